The correction and adjustment point arrays of the HygroClip FDA block are decoded and encoded with the host's byte order. Reading works only where the machine happens to match the device layout. Writing is worse: it serialises a four-byte integer and keeps its first two bytes, so on a big-endian host it stores only sign bytes. The 16-bit point values should always be read and written low byte first, whatever the host architecture, so that points read from and written back to a device are correct everywhere.

The five array properties, OriginalHumiPoints, OriginalTempKompPoints, OriginalTempPoints, HumiAdjustPoints and TempAdjustPoints, are not handled by the attribute-driven serializer. They read and write the raw `_Data` buffer directly. Each getter decodes two-byte slots with `BitConverter.ToInt16(_Data, offset + i * 2)` and divides by 100. Each setter multiplies by 100, converts with `Convert.ToInt16`, stores the result in an `int int16Value`, and copies the first two bytes of `BitConverter.GetBytes(int16Value)` into the buffer.

Both halves rely on the host byte order. `BitConverter` uses the native order of the machine, while the bytes in `_Data` come straight from the device's `ERD` answer in `SetData` and go straight back out through `Data`. The device layout does not change with the host. On a little-endian host today, a point of -2.5 becomes -250, which is 0xFF06. `GetBytes(int)` gives 06 FF FF FF, the first two bytes 06 FF are copied, and reading them back gives -250 again. That is consistent and presumably what the device expects.

On a big-endian host the two halves fail in different ways. The getter reads 06 FF as 0x06FF = 1791 and reports 17.91 instead of -2.5. The setter is worse than a plain byte swap. Because `int16Value` is an `int`, `GetBytes` returns four bytes, FF FF FF 06, and `Array.Copy` takes bytes 0 and 1, which are FF FF. A stored -2.5 therefore reads back as -1, which is -0.01. A positive value such as 45.0, which is 4500 = 0x1194, becomes 00 00. The actual value never reaches the buffer. That second defect is the one that makes this a real bug and not just a portability note: the "take the first two bytes of an int" trick only works because of little-endian layout.

The fix is to decode and encode the slots explicitly, low byte first. That is exactly what every little-endian host produces now, so existing behaviour on the usual platforms stays byte-for-byte identical, and on other hosts it becomes correct. I do not want to branch on `BitConverter.IsLittleEndian` and reverse arrays. Explicit shifting is shorter, has no temporary arrays, and states the wire format in the code instead of leaving it implied by the machine.

I will add two small private helpers next to the constructor. One reads a signed 16-bit value from an offset, computing `_Data[offset] | (_Data[offset + 1] << 8)` and casting to `short`. The other writes a `short` as `value & 0xFF` followed by `(value >> 8) & 0xFF`. The read cast narrows an int that can be as large as 0xFFFF. I wrap it in `unchecked` so the result does not depend on whether the project is built with overflow checking on. It must wrap to a negative short, not throw. On the write side, shifting a negative short right is arithmetic after promotion to int, so -250 gives 0xFF06 >> 8 = -1, and masking with 0xFF yields 0xFF as required.

I considered collapsing each property into a single call of a helper that reads or writes a whole point array given an offset and count. That removes more duplication, but it rewrites every getter and setter wholesale. The bug lives in exactly two statements per property. Replacing just the byte access keeps the loops, the `value.Length > i` handling that zero-fills missing points, and the `/ 100F` and `* 100` scaling visibly unchanged.

In each setter, `int16Value` also changes from `int` to `short`. `Convert.ToInt16` already returns a `short`, so the only reason for `int` was feeding `GetBytes`. With the helper taking a `short`, the type now matches what is stored and no widening is involved. The initial `0` for slots past the end of `value` still works unchanged.

Things that must not change do not change. The offsets 10, 30, 49, 62 and 91 with stride 2, the slot counts 10, 5 and 2, the rounding and the `OverflowException` from `Convert.ToInt16` for out-of-range values, and the layout of `Data` and `ReadCommand` are all untouched. The attributed date, int and byte fields go through `ERDSerializer`, which probably has its own encoding. That still needs checking separately, but this change does not depend on it. `Array` and `BitConverter` are no longer used by these properties. `System` is still imported for `Convert`, `Math` and `StringSplitOptions`, so the using stays.

There is one edge case around the odd offset 49 for OriginalTempPoints. The helpers index bytes individually, so alignment never mattered and does not now. The last slot, 51–52, stays inside the 123-byte buffer, as do 91–94 for TempAdjustPoints. The helpers read `offset + 1`, exactly as `ToInt16` did, so bounds behaviour is identical.

A round trip through `SetData` shows the effect. An answer whose bytes at 10 and 11 are `006;255` gives OriginalHumiPoints[0] = -2.5 on every host, and setting `new float[] { 45F }` writes 148 and 17 at offsets 10 and 11 and zeros in the following nine slots.

Tests should pin the exact bytes, not just the round trip. A round trip on a little-endian test machine would pass even with the old code. One case sets HumiAdjustPoints to { -2.5F, 100F } and asserts that `_Data` bytes 62–65 read 6, 255, 16, 39, visible through the `Data` strings as `006;255;016;039;` at the right position in the third line. The reverse case feeds those bytes in via `SetData` and expects -2.5 and 100. A third case covers the extremes 327.67 and -327.68, checking 0x7FFF and 0x8000 survive both directions without sign errors.

Callers see no API difference. The properties keep their names, types and array lengths, and on little-endian machines their values and the generated `EWR` data are unchanged.

@@ -34,6 +34,27 @@
         }
 
         /// <summary>
+        /// read a signed 16 bit value stored low byte first in the raw data
+        /// </summary>
+        /// <param name="offset">position of the low byte</param>
+        /// <returns>value</returns>
+        private short GetInt16(int offset)
+        {
+            return unchecked((short)(_Data[offset] | (_Data[offset + 1] << 8)));
+        }
+
+        /// <summary>
+        /// write a signed 16 bit value low byte first into the raw data
+        /// </summary>
+        /// <param name="offset">position of the low byte</param>
+        /// <param name="value">value</param>
+        private void SetInt16(int offset, short value)
+        {
+            _Data[offset] = (byte)(value & 0xFF);
+            _Data[offset + 1] = (byte)((value >> 8) & 0xFF);
+        }
+
+        /// <summary>
         /// Date of the last humidity sensor adjustment.
         /// You can verify the adjustment at a later date.
         /// </summary>
@@ -84,7 +105,7 @@
                 float[] result = new float[10];
                 for (int i = 0; i < result.Length; i++)
                 {
-                    short value = BitConverter.ToInt16(_Data, 10 + i * 2);
+                    short value = GetInt16(10 + i * 2);
                     result[i] = value / 100F;
                 }
                 return result;
@@ -93,12 +114,12 @@
             {
                 for (int i = 0; i < 10; i++)
                 {
-                    int int16Value = 0;
+                    short int16Value = 0;
                     if (value.Length > i)
                     {
                         int16Value = Convert.ToInt16(value[i] * 100);
                     }
-                    Array.Copy(BitConverter.GetBytes(int16Value), 0, _Data, 10 + i * 2, 2);
+                    SetInt16(10 + i * 2, int16Value);
                 }
             }
         }
@@ -113,7 +134,7 @@
                 float[] result = new float[5];
                 for (int i = 0; i < result.Length; i++)
                 {
-                    short value = BitConverter.ToInt16(_Data, 30 + i * 2);
+                    short value = GetInt16(30 + i * 2);
                     result[i] = value / 100F;
                 }
                 return result;
@@ -122,12 +143,12 @@
             {
                 for (int i = 0; i < 5; i++)
                 {
-                    int int16Value = 0;
+                    short int16Value = 0;
                     if (value.Length > i)
                     {
                         int16Value = Convert.ToInt16(value[i] * 100);
                     }
-                    Array.Copy(BitConverter.GetBytes(int16Value), 0, _Data, 30 + i * 2, 2);
+                    SetInt16(30 + i * 2, int16Value);
                 }
             }
         }
@@ -172,7 +193,7 @@
                 float[] result = new float[2];
                 for (int i = 0; i < result.Length; i++)
                 {
-                    short value = BitConverter.ToInt16(_Data, 49 + i * 2);
+                    short value = GetInt16(49 + i * 2);
                     result[i] = value / 100F;
                 }
                 return result;
@@ -181,12 +202,12 @@
             {
                 for (int i = 0; i < 2; i++)
                 {
-                    int int16Value = 0;
+                    short int16Value = 0;
                     if (value.Length > i)
                     {
                         int16Value = Convert.ToInt16(value[i] * 100);
                     }
-                    Array.Copy(BitConverter.GetBytes(int16Value), 0, _Data, 49 + i * 2, 2);
+                    SetInt16(49 + i * 2, int16Value);
                 }
             }
         }
@@ -231,7 +252,7 @@
                 float[] result = new float[10];
                 for (int i = 0; i < result.Length; i++)
                 {
-                    short value = BitConverter.ToInt16(_Data, 62 + i * 2);
+                    short value = GetInt16(62 + i * 2);
                     result[i] = value / 100F;
                 }
                 return result;
@@ -240,12 +261,12 @@
             {
                 for (int i = 0; i < 10; i++)
                 {
-                    int int16Value = 0;
+                    short int16Value = 0;
                     if (value.Length > i)
                     {
                         int16Value = Convert.ToInt16(value[i] * 100);
                     }
-                    Array.Copy(BitConverter.GetBytes(int16Value), 0, _Data, 62 + i * 2, 2);
+                    SetInt16(62 + i * 2, int16Value);
                 }
             }
         }
@@ -290,7 +311,7 @@
                 float[] result = new float[2];
                 for (int i = 0; i < result.Length; i++)
                 {
-                    short value = BitConverter.ToInt16(_Data, 91 + i * 2);
+                    short value = GetInt16(91 + i * 2);
                     result[i] = value / 100F;
                 }
                 return result;
@@ -299,12 +320,12 @@
             {
                 for (int i = 0; i < 2; i++)
                 {
-                    int int16Value = 0;
+                    short int16Value = 0;
                     if (value.Length > i)
                     {
                         int16Value = Convert.ToInt16(value[i] * 100);
                     }
-                    Array.Copy(BitConverter.GetBytes(int16Value), 0, _Data, 91 + i * 2, 2);
+                    SetInt16(91 + i * 2, int16Value);
                 }
             }
         }
